A view's Show and Hide give the caller no way to learn when the enter or quit animation has finished. Controllers that want to chain work, such as unloading after the view is hidden or focusing something after it appears, have to guess the timing.

Worse, if a view is shown again while its quit animation is still running, the old animation's completion still deactivates it. The view ends up hidden even though the last call was Show.

Callers should be able to pass an optional completion callback to Show and Hide. Only the most recent request should take effect when an animation finishes. Existing parameterless calls must keep working.

Today Show sets Visible to true and moves the object to the last sibling position. It then calls UiAnimation.EnterAnimation(null), so the animation is told nobody is waiting on it. Hide does nothing immediately. It hands QuitAnimation a closure that sets Visible to false once the animation reports completion. That deferred closure is the whole story of hiding, and nothing ties it to the state the view is in when it finally runs.

Take an animation that really takes time: say 0.3 seconds for the quit animation. A controller calls Hide at t=0 and then Show at t=0.1, for example because the user reopens a panel quickly.

Under the present lines, Show at 0.1 activates the object and sets IsShow to true. At 0.3 the quit closure fires anyway and sets Visible to false. The object is deactivated and IsShow becomes false, although the latest request was Show. With NoUiAnimation the problem never shows up, because the callback runs inside the Hide call. That is probably why it has gone unnoticed.

The second gap is that neither method accepts a callback. UiController drives Show, Hide and Unload on its view. Code like MessageBoxController or ToastView probably wants to act once a view is fully gone or fully shown. Right now the only signal, the quit completion, is swallowed inside Hide.

I want both issues solved by one mechanism. I will add a private counter, transitionId, that every Show, Hide and Unload increments. Each Show and Hide captures the value it produced. Its animation callback acts only if the counter still holds that value, meaning no newer request has come in since.

For Hide, acting means setting Visible to false and then calling the caller's onHidden. For Show, it means only calling onShown, since activation already happened synchronously.

I considered tracking a "pending hide" boolean that Show clears. It does not handle Hide, Hide, Show or Show, Hide, Show sequences cleanly, because a boolean cannot tell which of two outstanding callbacks is stale. The counter can. I also considered cancelling the animation itself, but IUiAnimation only exposes EnterAnimation and QuitAnimation with a completion callback. Ignoring stale completions is the option that fits the interface.

For compatibility, I keep the parameterless Show() and Hide() as overloads that forward null. I avoid optional parameters so every existing Show() and UiView.Hide() call site compiles unchanged. Those include SmartHomeButtonView, ToastView and UiController.

The new overloads take an Action, which System already provides through the existing using. EnterAnimation now always receives a closure instead of null. QuitAnimation already accepts a no-argument lambda, so EnterAnimation probably takes the same delegate type; that still has to be checked against IUiAnimation. Any implementation must already tolerate being handed a callback, because QuitAnimation always gets one.

Running the example under the new lines: Hide takes id 1 and Show takes id 2. At 0.3 the quit closure compares 1 with 2 and returns. The object stays active, IsShow stays true, and the onHidden from that Hide is never called.

For a single Hide with no interruption, the closure sees its own id, sets Visible to false, then invokes onHidden. So onHidden observes IsShow already false. With NoUiAnimation all of this happens inside the Hide call, as the existing comment says, and I keep that comment. Show(cb) with NoUiAnimation probably invokes cb before Show returns.

Unload also increments the counter. The Visible setter already ignores a late quit completion once IsLoaded is false, so hiding is not the issue there. An onHidden belonging to a destroyed view should not fire, though, and bumping the counter drops it.

The trade-off is that a superseded callback is silently dropped rather than called. For example, Show(a) followed quickly by Show(b) calls only b. I document this in the header comment and in the summaries, since a caller waiting on a dropped callback needs to know.

The file's header comment says Hide deactivates the view once the quit animation completes. That stays true only for an uninterrupted Hide, so I extend the comment to describe the callbacks and the superseding rule. Nothing else changes. Visible, SiblingIndex, SetLastSiblingIndex, the order of activation and sibling move in Show, and loading are all untouched.

A test should use a fake IUiAnimation that stores callbacks instead of running them. It should check three things:
- Hide followed by Show and then completing the stored quit callback leaves the object active with IsShow true, and does not call onHidden.
- Hide completed normally deactivates the object and calls onHidden exactly once.
- Show followed by Hide and then completing the enter callback does not call onShown.

A fourth case should check that Unload followed by a late quit completion calls nothing.

@@ -2,7 +2,9 @@
  * Loads a UI prefab, parents it under the UI root, and fills fields tagged with UiComponent from
  * named objects in the prefab. A loaded view starts hidden. Show activates it, moves it last among
  * its siblings so it draws above them, and plays the enter animation. Hide deactivates it only
- * once the quit animation reports completion.
+ * once the quit animation reports completion. Both accept an optional callback that runs when
+ * their animation finishes; a later Show, Hide or Unload cancels the pending callback of an
+ * earlier call, so a quit animation that ends after the view was shown again leaves it visible.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 
 		public  IUiAnimation UiAnimation = new NoUiAnimation();
 		private readonly List<FieldInfo> uiWidgets = new List<FieldInfo>(8);
+		// Bumped by every Show, Hide and Unload. An animation callback only takes effect if no
+		// newer call has happened since it was started.
+		private int transitionId;
 
 		public virtual void Load(string uiDef, GameObject uiRoot)
 		{
@@ -118,18 +123,53 @@
 
 		public void Show()
 		{
+			Show(null);
+		}
+
+		/// <summary>
+		/// Shows the view and calls onShown once the enter animation completes, unless a later
+		/// Show, Hide or Unload has superseded this call.
+		/// </summary>
+		public void Show(Action onShown)
+		{
+			var id = ++transitionId;
 			Visible = true;
 			SetLastSiblingIndex();
-			UiAnimation.EnterAnimation(null);
+			UiAnimation.EnterAnimation(() =>
+			{
+				if (id == transitionId && onShown != null)
+				{
+					onShown();
+				}
+			});
 		}
 
 		public void Hide()
 		{
+			Hide(null);
+		}
+
+		/// <summary>
+		/// Starts the quit animation and, when it completes, deactivates the view and calls
+		/// onHidden. Nothing happens at completion if a later Show, Hide or Unload superseded this
+		/// call, so the view stays as that later call left it.
+		/// </summary>
+		public void Hide(Action onHidden)
+		{
+			var id = ++transitionId;
 			// With NoUiAnimation the callback runs inside this call, so the view is hidden at
 			// once.
 			UiAnimation.QuitAnimation(() =>
 			{
+				if (id != transitionId)
+				{
+					return;
+				}
 				Visible = false;
+				if (onHidden != null)
+				{
+					onHidden();
+				}
 			});
 		}
 
@@ -166,6 +206,8 @@
 
 		public void Unload()
 		{
+			// Drop any Show/Hide callback still waiting on an animation of the destroyed object.
+			transitionId++;
 			ResourceManager.DestoryObject(UiObject);
 			UiObject = null;
 			IsLoaded = false;
